The rival search tests judge a planned route almost only by how many links it has. A route that skips tiles, doubles back on itself or runs over tiles belonging to someone else would still pass if it is long enough. No test asks the search to find its way round an obstacle and succeed either.

The tests should check the route tile by tile, for the planned road as well as for the bare search. They should also cover detours: a target enclosed except on its far side, approached and left, and a barrier whose only openings lie near or far.

The search leaves its result in ai.currentN, a chain of nodes linked through parent. Two tests walk that chain today, each with its own loop, and both keep little more than a counter. In the price test the counter hossz goes into an InRange check from 1 to 99 and then into the cost sum. In the failed-search test it is compared with 30, and only the two ends of the chain are compared with the requested positions.

That leaves everything between the ends unchecked. Suppose the chain from (10, 10) to (20, 30) stepped from (11, 10) straight to (14, 10) and wandered enough elsewhere to reach 30 links. The ends match and the count is satisfied, so the present assertions accept it. With a check on each pair of neighbours, the distance between those two tiles is 3 where 1 is required, and the test fails at that pair.

The second gap concerns tiles owned by someone else. The failed-search test surrounds the target with them and expects false, and then asks for a second route well away from that square. Nothing verifies that a successful route respects ownership. A search that refused an enclosed target but cut across a corner of foreign land on the way to an open one would go unnoticed, and this is the mistake that matters when a rival really lays track.

I want one place that turns the chain into a list of tiles running from start to target. Utvonal collects getPos from currentN back to the node without a parent and then reverses the list, so index 0 is the start. The number of links is then Count minus one, which is what both counters compute now, so the price calculation gets the same hossz as before.

On top of that list I split the checks in two. Osszefuggo asks only for an unbroken line: consecutive tiles at distance 1 and no tile twice. JoUtvonal adds the two ends and the ownership rule. The price test works on a generated world where I have no reason to assume which owner values occur along the way, so it uses the first check only. The empty-map tests place every foreign tile themselves and can use the stricter one.

Requiring distance 1 means that diagonal steps are not accepted. The present bound supports this: from (10, 10) to (20, 30) is 10 tiles one way and 20 the other, so 30 is the least for a route moving along one axis at a time, while a diagonal mover could manage 20. The existing test already demands at least 30, so I am spelling out an assumption it makes rather than inventing a rule.

The empty-map setup is worth sharing as well, since the new cases need the same rival, the same whatToDo of 1 and the same foreign tiles round the edge. Kereso does that, and Foglal marks whichever tiles a rule picks. The edge rule covers rows and columns 1 and 58 across the range 1 to 58, the same tiles as the present loop, and the square from 38 to 42 round the target stays as it is. The failed search therefore faces the same map.

For the first detour I want a pocket that tempts the search towards the target and then stops it. A band two tiles thick surrounds (40, 40), at distances 4 and 5, and is open only where both coordinates are at least 41. Coming from (30, 30) the opening is on the far side. I keep the band two thick because the square in the failed-search case also puts two tiles between target and outside, and that is known to be meant as a barrier; a single row would rest on a further assumption.

The numbers can be worked out by hand. With no obstacle the trip from (30, 30) to (40, 40) takes 20 steps. To use the opening, one coordinate has to reach 46 and come back to 40, which is 22 steps, and the other has to reach 41 and come back, which is 12. So the route has at least 34 links. The reverse trip starts inside the pocket and has the same minimum, and I run both directions because leaving an enclosure drives the search differently from entering one.

The second detour is a slanting barrier of tiles whose coordinates add up to 59, 60 or 61, with the openings placed by the difference between the coordinates. With the opening at differences 0 to 4 the way from (25, 25) to (35, 35) is essentially direct and needs at least 20 links. With openings at 14 to 18 the nearest ones are off to the sides. The route then has to pass beyond (37, 22) on one side of the barrier and (38, 23) on the other, or the mirrored pair, which makes 16 steps along each axis and 32 in all.

Strictly, those lower bounds follow once the route is unbroken and avoids foreign tiles. I still assert them because they guard the layouts themselves: if the marking rule were ever changed so that the obstacle no longer stood in the way, the stricter route check would pass quietly while the length bound would fail. I do not assert an exact length, since the search may weigh turns or anything else in its cost, and these tests are about validity rather than optimality.

Both layouts are symmetric about the diagonal, and this is deliberate. The ownership check reads kieEzASzarItt with x first and y second, and probably that is how the search reads it too, but the present lines do not settle it. With a symmetric layout the answer is the same in either order, so a failure means that the route crosses foreign land and not that the test has its axes swapped. I put this in the summary of JoUtvonal, because the next person to add a lopsided obstacle needs to know.

I considered comparing against a fixed list of expected tiles instead. That would be shorter to read, but it would break whenever the search picked another equally good way round, and in the barrier case there are two mirrored openings with nothing to choose between them. Properties of the route stay true whichever one it takes.

What remains to be confirmed by running is that the search accepts these detours, in particular that it has no limit on effort that they would exceed. I keep the start and target close to the obstacles so that the area to explore is probably well below what the failing search already has to fill. The only new import is System.Collections.Generic for the list; the marking rule uses System.Func and System.Math by their qualified names, in keeping with how System.IDisposable is already written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VelroVex;
@@ -45,6 +46,52 @@
     }
 
     static float[] Adat(AiPlayer ai) => NB.osszesMIKiirandoAdata[ai.myId];
+
+    /// <summary>A rival on an empty map with someone's tiles round its edge, for AStarAB alone.</summary>
+    static AiPlayer Kereso()
+    {
+        TestWorld.Empty(60);
+        AiPlayer.players = 0;
+        var ai = new AiPlayer();
+        ai.create(TestWorld.Game, 0);
+        ai.whatToDo = 1;
+        Foglal((i, j) => i == 1 || i == 58 || j == 1 || j == 58);
+        return ai;
+    }
+
+    /// <summary>Makes the tiles the rule picks someone's, on Kereso's map.</summary>
+    static void Foglal(System.Func<int, int, bool> kell)
+    {
+        for (int i = 1; i < 59; i++)
+            for (int j = 1; j < 59; j++)
+                if (kell(i, j)) NB.kieEzASzarItt[i][j] = 1;
+    }
+
+    /// <summary>The tiles of the route last found, from its start to its target.</summary>
+    static List<Vector2> Utvonal(AiPlayer ai)
+    {
+        var ut = new List<Vector2>();
+        for (var n = ai.currentN; n != null; n = n.parent) ut.Add(n.getPos());
+        ut.Reverse();
+        return ut;
+    }
+
+    /// <summary>An unbroken line: each tile beside the one before it, and none twice.</summary>
+    static void Osszefuggo(List<Vector2> ut)
+    {
+        for (int i = 1; i < ut.Count; i++) Assert.Equal(1f, Vector2.Distance(ut[i - 1], ut[i]));
+        Assert.Equal(ut.Count, ut.Distinct().Count());
+    }
+
+    /// <summary>An unbroken line between the two tiles and over none of someone's. Foglal's rules are to be
+    /// symmetric in i and j, so that the order of the axes does not matter here.</summary>
+    static void JoUtvonal(List<Vector2> ut, Vector2 honnan, Vector2 hova)
+    {
+        Assert.Equal(honnan, ut[0]);
+        Assert.Equal(hova, ut[ut.Count - 1]);
+        Osszefuggo(ut);
+        Assert.DoesNotContain(ut, p => NB.kieEzASzarItt[(int)p.x][(int)p.y] == 1);
+    }
 
     static int Varos(Vector3 p) => Enumerable.Range(0, NB.varosokSzama).OrderBy(i => Vector2.Distance(NB.varosokTombje[i].pos, new Vector2(p.x, p.z))).First();
 
@@ -98,8 +145,9 @@
         for (int t = 0; t < 100 && ai.doTheSearch; t++) ai.Ai_Update();
         Assert.False(ai.doTheSearch);
         // the planned road's price, as Ai_Update reckons it: the tiles, a depot, two stops and 15000
-        int hossz = 0;
-        for (var n = ai.currentN; n.parent != null; n = n.parent) hossz++;
+        var terv = Utvonal(ai);
+        Osszefuggo(terv);
+        int hossz = terv.Count - 1;
         Assert.InRange(hossz, 1, 99);
         int ar = NB.mennyiAzAra(0, hossz) + NB.mennyiAzAra(2, 1) + NB.mennyiAzAra(3, 2) + 15000;
         // enough cash to pay it, but it is 90% of the cash
@@ -138,23 +186,35 @@
     [Fact]
     public void AFailedSearchLeavesNothingForTheNext()
     {
-        TestWorld.Empty(60);
-        AiPlayer.players = 0;
-        var ai = new AiPlayer();
-        ai.create(TestWorld.Game, 0);
-        ai.whatToDo = 1;
-        // someone's tiles round the map's edge and round the target: the search fills all it can
+        var ai = Kereso();
+        // someone's tiles round the target as well as the map's edge: the search fills all it can
         // reach and fails
-        for (int i = 1; i < 59; i++) NB.kieEzASzarItt[i][1] = NB.kieEzASzarItt[i][58] = NB.kieEzASzarItt[1][i] = NB.kieEzASzarItt[58][i] = 1;
-        for (int i = 38; i <= 42; i++) for (int j = 38; j <= 42; j++) NB.kieEzASzarItt[i][j] = 1;
+        Foglal((i, j) => i >= 38 && i <= 42 && j >= 38 && j <= 42);
         Assert.False(ai.AStarAB(new Vector2(10, 10), new Vector2(40, 40)));
         Assert.True(ai.AStarAB(new Vector2(10, 10), new Vector2(20, 30)));
-        int hossz = 0;
-        var n = ai.currentN;
-        for (; n.parent != null; n = n.parent) hossz++;
-        Assert.Equal(new Vector2(20, 30), ai.currentN.getPos());
-        Assert.Equal(new Vector2(10, 10), n.getPos());
-        Assert.True(hossz >= 30);
+        var ut = Utvonal(ai);
+        JoUtvonal(ut, new Vector2(10, 10), new Vector2(20, 30));
+        Assert.True(ut.Count - 1 >= 30);
+    }
+
+    [Theory]
+    [InlineData(30, 40)]
+    [InlineData(40, 30)]
+    public void ARouteGoesRoundToTheOpenSideOfAnEnclosure(int honnan, int hova)
+    {
+        var ai = Kereso();
+        // a band two tiles thick round (40, 40), open only at the corner away from (30, 30)
+        Foglal((i, j) =>
+        {
+            int tav = System.Math.Max(System.Math.Abs(i - 40), System.Math.Abs(j - 40));
+            return tav >= 4 && tav <= 5 && !(i >= 41 && j >= 41);
+        });
+        Vector2 a = new Vector2(honnan, honnan), b = new Vector2(hova, hova);
+        Assert.True(ai.AStarAB(a, b));
+        var ut = Utvonal(ai);
+        JoUtvonal(ut, a, b);
+        // out to 46 on one axis and 41 on the other, and back to 40: 22 + 12, where straight is 20
+        Assert.True(ut.Count - 1 >= 34);
     }
 
     [Fact]
@@ -185,4 +245,23 @@
         Assert.Equal(331, epitesNapja);
         Assert.InRange(ai.nextMove, 331 + 320, 331 + 359);
     }
+
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(14, 32)]
+    public void ARouteCrossesABarrierWhereItIsOpen(int koz, int legalabb)
+    {
+        var ai = Kereso();
+        // a slanting barrier from edge to edge, open where the coordinates differ by koz..koz + 4
+        Foglal((i, j) =>
+        {
+            int elteres = System.Math.Abs(i - j);
+            return System.Math.Abs(i + j - 60) <= 1 && (elteres < koz || elteres > koz + 4);
+        });
+        Vector2 a = new Vector2(25, 25), b = new Vector2(35, 35);
+        Assert.True(ai.AStarAB(a, b));
+        var ut = Utvonal(ai);
+        JoUtvonal(ut, a, b);
+        Assert.True(ut.Count - 1 >= legalabb);
+    }
 }
